What a DienstAnfrage is going to send can only be seen by really sending it. The signed SOAP envelope comes into being in the middle of Abfragen, between loading the keys, reading the clock, switching the cursor and the network call. That leaves element order, the signed text and one signature per pharmacy uncheckable without key store and server. We want the complete signed envelope to be obtainable for given keys, client id and time, without anything being sent, and to stay as it was signed afterwards. Existing requests must go out and be evaluated exactly as today.

Abfragen currently does five jobs in a row. It fetches the signing keys, builds the dienstAbfragen element, signs its text once per key and wraps everything in an envelope, switches the cursor, and finally sends and evaluates. The envelope exists only as the local variable umschlag, and the only thing that ever happens to it is transport.Senden. Nobody outside the method can look at it.

That matters because the envelope is the part with the strictest rules. The service has to recompute the signature from the body, so the order Dienst, ClientId, Zeitstempel, Daten and the exact text from Kanonisch both count. A mistake there would probably only show as a rejected request from the service. With the present shape a check needs a key store, a clock that cannot be held still, and an endpoint that answers.

The cause is that the building step takes its inputs from the surroundings. PrivatePublicOnlineKey.getClientId() and DateTime.Now are called inside the XElement constructor, and the keys come from signierendeKeys a line earlier. If those three values are handed in instead, the building becomes a plain function of them plus the service name and the collected parameters. So I introduce an internal method Umschlag that takes keys, client id and time and returns the XDocument, and Abfragen becomes its first user.

I considered letting Abfragen take an optional transport instead, so that a test could catch the document on its way out. That would replace only the network. The keys, the client id and the clock would still come from outside, and the caller would have to invent a reply good enough for DienstAntwort.Auswerten. Separating building from sending is smaller and gives the useful result directly.

One detail would go wrong if I simply moved the lines. The constructor receives daten itself today, and LINQ to XML attaches a node that has no parent rather than copying it. Today that does no harm, because the document is gone once Abfragen returns, and on a second Abfragen daten already has a parent and is cloned. Once the document is handed out, however, a later call to Parameter would write into a body that is already signed.

Take a request on which Umschlag is called first and Parameter("Monat", 3) afterwards. With daten passed as it is, the Daten element in the returned body would gain another child, while the Signatur in the header still covers the text without it. With new XElement(daten) the returned document keeps the content it was signed with, and only the next Umschlag or Abfragen carries the new parameter. I therefore always copy, and say so in the summary on Parameter.

The content that goes out does not change. For keys with ApoIK 100 and 200 and the time 5 March 2024, 14:07:09.250, the present lines produce two Signatur elements with ApoIK 100 and 200 in that order and a Zeitstempel of 2024-03-05T14:07:09. The new method gives the same for the same inputs, since the format string, the element order and the Select over the keys are taken over. The only difference is that I can now choose that time instead of waiting for it.

The order of events in Abfragen also has to hold. The keys are still loaded first, so a missing online key throws before anything is built. The arguments of Umschlag are evaluated left to right, so the client id is read before the clock, as it is now. The signed text is still taken before the element is placed under Body, which keeps it a text of the request element and not of the envelope.

For the client id I choose the parameter type object. It goes straight into an XElement as content, just as the result of getClientId does today, so Umschlag need not convert it or assume anything about its form. The keys are accepted as IEnumerable, because the method only runs over them once. Handing in no keys gives a Header without a Signatur; Abfragen does not get that far, because signierendeKeys is meant to throw in that case.

With the building gone, what is left of Abfragen still mixes the cursor with the transport, and both share one finally block. I separate them too, so that each restores only what it set. A private senden creates the transport, sends, evaluates and sets the field back to null. A private mitWartecursor runs an action under the wait cursor and restores the previous one, also after an exception; for a silent request it just runs the action.

The nesting keeps today's sequence. The wait cursor is set before the SoapTransport is created, the transport field is cleared first on the way out, and then the cursor returns. I deliberately keep the evaluation inside senden, so the field stays set during it exactly as now. The wsDienst class holds the running request and calls Abbrechen on it, so the span in which that reaches a transport should not move.

The reply is still evaluated with the first signing key. For the IKs 100 and 200 that is the key of 100, and the comment saying so moves along to the place where keys[0] is picked. Building an envelope through Umschlag never touches the transport field, so it cannot disturb a request that is being sent, and Abbrechen has nothing to do with it.

No caller has to change. The services create the request with a name, the silent flag and their IKs and hand it on to be sent; the constructor, Parameter and Abfragen keep their signatures. The comment at the top says that Abfragen builds the element, which stops being true, so I rewrite it, and the class summary gets a sentence about the envelope that is not sent.

A test should call Umschlag with a fixed time and two key pairs and pin down the child order in the body, the Zeitstempel text and the two ApoIK values. It should also check that each Signatur equals Signatur.Signieren over the Kanonisch text of the expected element, provided signing is deterministic, which still has to be checked. A further case adds a parameter after building and expects the first document to be unchanged and a second one to contain it. The format goes through the current culture, as before, so the test should set one.

@@ -1,9 +1,9 @@
 /*
- * Collects the request parameters, then in Abfragen builds the dienstAbfragen element with service
- * name, client id and timestamp. It signs that element's compact text once per pharmacy key and
- * puts each signature in the SOAP header. The envelope is sent through a SoapTransport, and the
- * raw reply plus the first key go to DienstAntwort.Auswerten. Parameter and Beschreibung return
- * the instance so calls can be chained.
+ * Collects the request parameters. Umschlag builds the dienstAbfragen element with service name,
+ * client id and timestamp, signs that element's compact text once per pharmacy key and puts each
+ * signature in the SOAP header; it sends nothing. Abfragen fetches the keys, the client id and the
+ * time, sends that envelope through a SoapTransport and passes the raw reply plus the first key to
+ * DienstAntwort.Auswerten. Parameter and Beschreibung return the instance so calls can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
     /// <summary>
     /// Eine Anfrage an einen Dienst des Rechenzentrums. Die Parameter gehen als SOAP-1.1-Umschlag
     /// an WebServiceConfig.EndPoint, im Header je Apotheke eine Signatur mit ihrem Online-Key; ohne
-    /// Online-Key wird nichts gesendet. Die Antwort wertet DienstAntwort aus.
+    /// Online-Key wird nichts gesendet. Die Antwort wertet DienstAntwort aus. Umschlag liefert den
+    /// signierten Umschlag zu vorgegebenen Schlüsseln, ohne ihn zu senden.
     /// </summary>
     internal class DienstAnfrage
     {
@@ -64,6 +65,9 @@
             return this;
         }
 
+        /// <summary>
+        /// Hängt einen Parameter an. Ein bereits gebauter Umschlag ändert sich dadurch nicht.
+        /// </summary>
         internal DienstAnfrage Parameter(string name, object wert)
         {
             // Null values are left out entirely, so the service sees no element rather than an
@@ -75,52 +79,79 @@
             return this;
         }
 
+        /// <summary>
+        /// Baut den signierten Umschlag aus den bisherigen Parametern, ohne ihn zu senden.
+        /// </summary>
+        /// <param name="keys">Die Schlüssel, mit denen signiert wird; je Schlüssel eine Signatur.</param>
+        /// <param name="clientId">Die Client-Id, wie PrivatePublicOnlineKey.getClientId sie liefert.</param>
+        /// <param name="zeitstempel">Der Zeitpunkt der Anfrage; er wird sekundengenau übernommen.</param>
+        internal XDocument Umschlag(IEnumerable<RSAKeyPaar> keys, object clientId, DateTime zeitstempel)
+        {
+            // Daten goes in as a copy; otherwise a later Parameter call would change a body that is
+            // already signed.
+            XElement anfrage = new XElement(WS + "dienstAbfragen",
+                new XElement("Dienst", dienst),
+                new XElement("ClientId", clientId),
+                new XElement("Zeitstempel", zeitstempel.ToString("yyyy-MM-ddTHH:mm:ss")),
+                new XElement(daten));
+            // The signature covers only this unformatted copy of the request element, not the
+            // envelope, so the service can recompute it from the body.
+            string text = anfrage.Kanonisch();
+            return new XDocument(new XElement(SOAP + "Envelope",
+                new XAttribute(XNamespace.Xmlns + "soapenv", SOAP),
+                new XElement(SOAP + "Header",
+                    keys.Select(k => new XElement(WS + "Signatur", new XAttribute("ApoIK", k.ApoIK), Signatur.Signieren(text, k)))),
+                new XElement(SOAP + "Body", anfrage)));
+        }
+
         internal wsResponseContainer<T> Abfragen<T>() where T : new()
         {
             // Runs first so that a missing online key throws before anything is built or sent.
             List<RSAKeyPaar> keys = signierendeKeys();
-            XElement anfrage = new XElement(WS + "dienstAbfragen",
-                new XElement("Dienst", dienst),
-                new XElement("ClientId", PrivatePublicOnlineKey.getClientId()),
-                new XElement("Zeitstempel", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss")),
-                daten);
-            // The signature covers only this unformatted copy of the request element, not the
-            // envelope, so the service can recompute it from the body.
-            string text = anfrage.Kanonisch();
-            XDocument umschlag = new XDocument(new XElement(SOAP + "Envelope",
-                new XAttribute(XNamespace.Xmlns + "soapenv", SOAP),
-                new XElement(SOAP + "Header",
-                    keys.Select(k => new XElement(WS + "Signatur", new XAttribute("ApoIK", k.ApoIK), Signatur.Signieren(text, k)))),
-                new XElement(SOAP + "Body", anfrage)));
+            XDocument umschlag = Umschlag(keys, PrivatePublicOnlineKey.getClientId(), DateTime.Now);
 
             Log.getInstance().debug(this, "Anfrage '" + dienst + "' " + beschreibung + " für Apotheken-IK " + string.Join(", ", keys.Select(k => k.ApoIK)));
-            // The previous cursor is saved and restored in finally, so a failed send still clears
-            // the wait cursor.
-            Cursor cursor = Cursor.Current;
-            if (!isSilent)
-            {
-                Cursor.Current = Cursors.WaitCursor;
-            }
+            // Only the first signing key is used for evaluation; for apoIKs {100, 200} that is the
+            // key of 100.
+            return mitWartecursor(() => senden<T>(umschlag, keys[0]));
+        }
+
+        private wsResponseContainer<T> senden<T>(XDocument umschlag, RSAKeyPaar antwortKey) where T : new()
+        {
             try
             {
                 transport = new SoapTransport(WebServiceConfig.EndPoint, WebServiceConfig.TimeOut);
-                // Only the first signing key is used for evaluation; for apoIKs {100, 200} that is
-                // the key of 100.
-                return DienstAntwort.Auswerten<T>(dienst, transport.Senden(SOAP_ACTION, umschlag), keys[0]);
+                return DienstAntwort.Auswerten<T>(dienst, transport.Senden(SOAP_ACTION, umschlag), antwortKey);
             }
             finally
             {
                 transport = null;
-                if (!isSilent)
-                {
-                    Cursor.Current = cursor;
-                }
             }
         }
 
         internal void Abbrechen()
         {
             transport?.Abbrechen();
+        }
+
+        private TErgebnis mitWartecursor<TErgebnis>(Func<TErgebnis> aktion)
+        {
+            if (isSilent)
+            {
+                return aktion();
+            }
+            // The previous cursor is saved and restored in finally, so a failed send still clears
+            // the wait cursor.
+            Cursor cursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                return aktion();
+            }
+            finally
+            {
+                Cursor.Current = cursor;
+            }
         }
 
         private List<RSAKeyPaar> signierendeKeys()
